StandardPicker accepts a negative CornerRadius, BorderThickness or Padding without a word. The value is stored and bound like any other, so a typo in XAML or a bad view model value only shows up, if at all, as a picker that looks wrong, with nothing pointing to the cause. We want a warning in the application's diagnostic output whenever one of these three becomes negative, saying which property it is, what value it received and which picker is affected. It must remain purely informational: the value is still stored as given and nothing new is thrown.

The three numeric properties are plain bindable properties: CornerRadius and BorderThickness are int with a default of 0, Padding is a Thickness with a default of 5 on every side. None of the Create calls passes anything beyond the default and the two-way binding mode, so whatever arrives is stored. A negative radius, border or padding has no sensible meaning for a picker's frame, yet the control takes it silently. The header comment says the class does not draw with these values, so whatever goes wrong happens later, probably in a platform renderer, far from the markup or view model that supplied the number.

The control is the best place to report this, because it is the one point every source passes through: a XAML attribute, a style setter, a binding or a direct assignment in code all end in SetValue on the same bindable property. The CLR setters are not good enough, since bindings and styles bypass them. So I hook the propertyChanged callback of each bindable property and check the new value there.

Two other hooks on BindableProperty.Create look tempting. A validateValue delegate can make SetValue reject the value, and depending on the framework version that means an exception, which would turn a cosmetic mistake into a crash for pages that work today. A coerceValue delegate could clamp to zero, but these properties bind two-way, so the clamped number could travel back into the view model and alter its data. The request is for diagnostics only, so the callback reads the value and leaves it alone.

For output I use Log.Warning from Xamarin.Forms.Internals. As far as I know the framework sends its own warnings about failed bindings through the same channel, so these messages land where a developer already looks when a page misbehaves, and no logging dependency is added. The category is the class name, which makes the lines easy to filter. I use the overload with format arguments rather than a prebuilt string, so a Title that happens to contain braces is passed as data and cannot upset the formatting.

Take a picker with Title "Country" and CornerRadius set to -1, an easy slip because Button in the same framework uses -1 as its unset radius. Under the present lines the property returns -1 and nothing is said. Under the new ones it still returns -1, and the log receives "CornerRadius was set to a negative value (-1) on the picker with Title 'Country' and AutomationId ''." With Padding "10,-4,10,4" the message carries "left 10, top -4, right 10, bottom 4". I spell out the sides because I don't want to rely on Thickness having a readable ToString, and bare numbers joined by commas would be ambiguous in cultures with a decimal comma.

The callback runs only when the stored value actually changes, so assigning -1 twice in a row warns once, while going from -1 to -2 warns again. Zero is valid and stays quiet, and so do the defaults. A NaN side in a Thickness fails every less-than comparison and is not reported; that is a different mistake from the one at hand. In XAML, attributes are applied in order, so if CornerRadius precedes Title the message shows an empty title. Including AutomationId as well gives a second chance to recognise the picker, and the property name and value are there in any case.

A diagnostic must never cause a failure of its own. A bindable property can technically be set on an object of another type, so I use a soft cast to Picker with null-conditional access instead of a hard cast that could throw. BorderColor gets no check, because a negative value means nothing for a colour. The header comment claims the class only stores these values, which stops being true, so it has to mention the warning.

A test should register a log listener and pin down that a negative value in each of the three properties yields exactly one warning naming that property, that a Thickness with a single negative side is enough, that zero and positive values yield none, and that the getter still returns the negative value afterwards. One case should set the value through a binding instead of the setter, since that is the path a check in the CLR property would miss.

@@ -1,9 +1,11 @@
 /*
  * A Picker subclass that adds bindable corner radius, border thickness, padding and border color
- * values, so they can be set or bound from XAML or code. The class only stores these values; it
- * does not draw anything with them itself.
+ * values, so they can be set or bound from XAML or code. The class stores these values and logs a
+ * warning when a corner radius, border thickness or padding is negative; it does not draw anything
+ * with them itself.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace ElsaZa.Controls
 {
@@ -17,7 +19,9 @@
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius),
                 typeof(int),
-                typeof(StandardPicker), 0, defaultBindingMode: BindingMode.TwoWay);
+                typeof(StandardPicker), 0, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    WarnIfNegative(bindable, nameof(CornerRadius), (int)newValue));
 
         public int CornerRadius
         {
@@ -29,7 +33,9 @@
         public static readonly BindableProperty BorderThicknessProperty =
           BindableProperty.Create(nameof(BorderThickness),
               typeof(int),
-              typeof(StandardPicker), 0, defaultBindingMode: BindingMode.TwoWay);
+              typeof(StandardPicker), 0, defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: (bindable, oldValue, newValue) =>
+                  WarnIfNegative(bindable, nameof(BorderThickness), (int)newValue));
 
         public int BorderThickness
         {
@@ -42,7 +48,9 @@
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create(nameof(Padding),
                 typeof(Thickness),
-                typeof(StandardPicker), (Thickness)5d, defaultBindingMode: BindingMode.TwoWay);
+                typeof(StandardPicker), (Thickness)5d, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    WarnIfNegative(bindable, nameof(Padding), (Thickness)newValue));
 
         /// <summary>
         /// The default is the double 5 cast to Thickness, which gives a uniform 5 on the left, top,
@@ -69,5 +77,30 @@
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+
+        //diagnostics
+        private static void WarnIfNegative(BindableObject bindable, string propertyName, int value)
+        {
+            if (value < 0)
+                LogNegativeValue(bindable, propertyName, value.ToString());
+        }
+
+        private static void WarnIfNegative(BindableObject bindable, string propertyName, Thickness value)
+        {
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                LogNegativeValue(bindable, propertyName,
+                    $"left {value.Left}, top {value.Top}, right {value.Right}, bottom {value.Bottom}");
+        }
+
+        /// <summary>
+        /// Only reports the value; it stays stored exactly as it was given.
+        /// </summary>
+        private static void LogNegativeValue(BindableObject bindable, string propertyName, string value)
+        {
+            var picker = bindable as Picker;
+            Log.Warning(nameof(StandardPicker),
+                "{0} was set to a negative value ({1}) on the picker with Title '{2}' and AutomationId '{3}'.",
+                propertyName, value, picker?.Title, picker?.AutomationId);
+        }
     }
 }
